The reminder test at login lets too much through. It would pass if some first-login ids were never picked up, or if the old reminders were cancelled only after the new ones are scheduled. It should pin both down, since a late cancel can silence a fresh reminder.

The first half of the test counts two Add calls, then collects ids with a pattern that wants digits straight after "icon, " and a closing bracket. Nothing checks how many ids that yields. The later loop asserts a Cancel per collected id, so it checks only as many as the pattern found. If the ids were -7 and 12, the pattern would match only 12. The loop would look for Cancel(12) and the test would pass with the other reminder never examined. With the count pinned at two, the same output fails right where the ids are read.

The second gap is order. The comment says the saved ids are cancelled before two new reminders go in, but the assertions only look for the Cancel text anywhere in tSecond and count the Add calls. Take a second login that writes two Adds, then Cancel(11) and Cancel(12) for first-login ids 11 and 12: today every assertion holds. Under the new lines the text before the first Add contains no Cancel, so the search for Cancel(11) fails. If the ids are reused from login to login, which I still have to check, that order would remove the reminders just scheduled.

I split tSecond at the first Add instead of comparing an index for each id. Assert.Contains on the leading part then prints the text it searched, which helps more than a bare true or false. The trailing part must hold no Cancel at all, which also catches an id cancelled properly once and then again too late. The Add count has to move ahead of the split: with no Add, IndexOf gives -1 and Substring would throw instead of reporting the missing reminders.

I also require the two ids to differ. Since Cancel takes only an id, two reminders sharing one could not be told apart, and the loop would check the same call twice. This rests on the scheduler giving each day its own id, which is probably so, as the comment already speaks of saved ids in the plural. The expected counts of two stay as they are, and each first-login id must still be cancelled.

@@ -40,6 +40,9 @@
                 Assert.Contains("Come back, Your daily coins are waiting, icon, ", tFirst);
                 Assert.Equal(0, Count(tFirst, Notification + "Cancel("));
                 MatchCollection tIds = Regex.Matches(tFirst, "daily coins are waiting, icon, (\\d+)\\)");
+                // Each reminder has an id of its own: a cancel names nothing else.
+                Assert.Equal(2, tIds.Count);
+                Assert.NotEqual(tIds[0].Groups[1].Value, tIds[1].Groups[1].Value);
 
                 Logout(run);
                 run.WaitGone(Lobby.Main + "UI_Common");
@@ -48,10 +51,15 @@
                 run.Click(GameRun.Login + "Container_Diamond/Container/Button_Login");
                 run.WaitFor(Lobby.TopBar + "Money/Label", "5000");
                 string tSecond = tCalls.ToString().Substring(tFirst.Length);
+                Assert.Equal(2, Count(tSecond, Notification + "Add("));
                 // The saved ids of the first login are cancelled before two new reminders go in.
+                int tAdd = tSecond.IndexOf(Notification + "Add(", StringComparison.Ordinal);
+                string tBeforeAdd = tSecond.Substring(0, tAdd);
                 foreach (Match tId in tIds)
-                    Assert.Contains(Notification + "Cancel(" + tId.Groups[1].Value + ")", tSecond);
-                Assert.Equal(2, Count(tSecond, Notification + "Add("));
+                    Assert.Contains(Notification + "Cancel(" + tId.Groups[1].Value + ")", tBeforeAdd);
+                // A cancel after that could take a new reminder away again.
+                string tFromAdd = tSecond.Substring(tAdd);
+                Assert.Equal(0, Count(tFromAdd, Notification + "Cancel("));
             }
         }
         finally
